Two of the shared UI helpers can fail intermittently. Picking a select entry and starting a drag only wait for any matching element, not for the one the test wants. The helpers should wait until the wanted entry, button or drop item has rendered, so the tests do not flake.

Pick clicks a select and then calls `_popovers.WaitForElements(".mud-popover-open .mud-list-item")` followed by `First(e => e.TextContent.Trim() == item)`. `WaitForElements` returns as soon as the selector matches anything. The text predicate is checked only once, on whatever has rendered at that moment. A multi-select popover probably stays open after its items are clicked. So in the workers test, Pick(cut, 2, "Frühschicht") can find the still-open skill list, return at once, and `First` throws "Sequence contains no matching element" because "Frühschicht" is not among those items yet. DragAndDrop has the same shape for the skill button, `WaitForElements("button").First(...)`. Right after that click it runs `FindAll(...).Single(...)` on the drop items with no wait at all, although the skill's drop zones appear only in response to the click.

I want a wait that keeps retrying until the predicate itself is satisfied. bUnit's `WaitForAssertion` already does this and the file uses it in several places. So I add a small static helper, WaitFor, that retries `Assert.NotNull(found = cut.FindAll(selector).FirstOrDefault(match))` and returns the element. It is generic over the rendered component, the same way the other helpers are, so it works both for `_popovers` and for the page. The alternative of a longer timeout or extra render passes would only hide the race.

For the drop item I must not loosen the check. Today `Single` also fails when the resource shows up in two zones of the skill. So I wait with `Assert.Single(..., predicate)` inside `WaitForAssertion`, and then still take the item with `Single` before `DragStart`. A duplicate therefore still fails, at the latest when the wait times out. The skill button and list items keep their `First` semantics, returning the first match in document order as before.

With the new lines, Pick(cut, 2, "Frühschicht") keeps retrying until an open list item reads "Frühschicht" and then clicks it. In the worker priority test, after "Laser bedienen" is clicked, the helper waits until exactly one drop item under `[identifier^='Laser bedienen__']` reads "Anna Meier". Assertions, messages and the drop target stay the same.

@@ -212,8 +212,10 @@
         // The index counts only the selects in the edit row. Several items are clicked for a
         // multi-select, each taken from the currently open popover.
         EditRow(cut).QuerySelectorAll("div.mud-select > div.mud-input-control")[index].Click();
+        // Each wait is for the wanted item itself. Another open popover's items must not end the
+        // wait early.
         foreach (var item in items)
-            _popovers.WaitForElements(".mud-popover-open .mud-list-item").First(e => e.TextContent.Trim() == item).Click();
+            WaitFor(_popovers, ".mud-popover-open .mud-list-item", e => e.TextContent.Trim() == item).Click();
     }
 
     private void Commit<T>(IRenderedComponent<T> cut, string message) where T : IComponent
@@ -228,13 +230,26 @@
 
     private void DragAndDrop<T>(IRenderedComponent<T> cut, string skill, string resource, int priority) where T : IComponent
     {
-        cut.WaitForElements("button").First(b => b.TextContent.Trim() == skill).Click();
+        WaitFor(cut, "button", b => b.TextContent.Trim() == skill).Click();
         // Drop zones carry the identifier "<skill>__<priority>", so the prefix match finds every
-        // zone of the skill.
-        cut.FindAll($"[identifier^='{skill}__'] .mud-drop-item").Single(i => i.TextContent.Trim() == resource).DragStart();
+        // zone of the skill. The zones render after the click, so the resource's item is waited for.
+        var dropItems = $"[identifier^='{skill}__'] .mud-drop-item";
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(dropItems), i => i.TextContent.Trim() == resource));
+        cut.FindAll(dropItems).Single(i => i.TextContent.Trim() == resource).DragStart();
         cut.Find($"[identifier='{skill}__{priority}']").Drop();
         _snackbars.WaitForAssertion(() => Assert.Contains($"{resource} Priorität {priority} für {skill} zugewiesen", _snackbars.Markup));
     }
 
+    /// <summary>
+    /// Waits until an element matches both the selector and the predicate, then returns the first
+    /// such element. WaitForElements alone only waits for the selector.
+    /// </summary>
+    private static IElement WaitFor<T>(IRenderedComponent<T> cut, string selector, Func<IElement, bool> match) where T : IComponent
+    {
+        IElement? found = null;
+        cut.WaitForAssertion(() => Assert.NotNull(found = cut.FindAll(selector).FirstOrDefault(match)));
+        return found!;
+    }
+
     private async Task<JArray> Get(string path) => JArray.Parse(await (await ServerApi()).GetStringAsync(path));
 }
